The Assigned status promises that it always has at least one operator, but all it offers is the raw set. Anyone who adds, removes or replaces an operator has to take the set out, change it and wrap it again. If the last operator is removed that way, the result is an Assigned status with nobody in it.

The status should answer whether an operator is on the conversation, and whether they are the only one. It should also support adding, removing and handing over an operator. Removing the last one must visibly yield no assigned status. Existing construction, comparison and printing must stay the same.

The type's summary says the operators on the conversation are never empty, yet nothing in the type helps keep that true. The constructor stores whatever set it is given, and the only thing a reader gets back is the `Operators` property. Any question about membership, and any change to it, therefore has to be worked out on the bare set by the code that holds the status, and the non-empty promise has to be remembered again in each such place.

The risky step is removal. Take a status over integers holding just 7. Today the obvious way to drop that operator is `new AssignedSessionOperatorsStatus<int>(status.Operators.Remove(7))`, and it succeeds: the result is an assigned status whose set is empty, exactly what the summary rules out. Nothing fails at that point, so the mistake would only show later, wherever some code relies on there being an operator to talk to.

One option is to make the constructor throw on an empty set. I decide against it. The state event code builds assigned statuses from an operator set in two places, one of them inside a conditional expression, and I would have to check that neither can pass an empty set before tightening this. A new exception there would alter how state is built, which goes well beyond what is wanted. The constructor keeps accepting what it accepts now, and its summary will say plainly that an empty set is not refused, so the limit of the promise is written down where people construct values.

Instead I put the membership operations on the status itself. `Contains` asks the set directly. `IsOnly` is true when the count is 1 and that one operator is the one asked about, which is the question to put before letting somebody leave. `Assign` adds an operator and wraps the result, and since it can only grow the set it can return a plain status. All of them leave the existing value alone, which suits a readonly struct.

`Unassign` cannot return a plain status, because for the last operator there is no valid one to return. I give it an F# option: for {7}, unassigning 7 gives None, while for {7, 9} it gives Some status holding {9}. The option type comes from the F# core library this file already imports, and it makes the caller deal with the empty case instead of discovering it. Choosing the replacement status is left to the caller, because this payload knows nothing about which other status suits a conversation without operators. The decision between None and Some sits in one small private helper, `FromRemaining`, so the rule is stated once.

Handing a conversation over deserves its own operation, since composing it from the other two is awkward: unassigning the sole operator first gives None, and there is then nothing to assign the newcomer to. `Transfer` works on the set in one go, so {7} with 7 handing over to 9 becomes {9} and never passes through an absent status. The result is never empty when the starting set is not, so it can be a plain status and not an option.

The order inside `Transfer` matters when both arguments are the same operator. With {7, 9} and a handover from 7 to 7, adding first and removing afterwards would leave {9} and silently drop somebody. Removing first and adding afterwards gives {7, 9} again. If the replacement is already on the conversation, {7, 9} with 7 handing over to 9 becomes {9}, which is what a handover should mean. If the operator handing over is not assigned at all, I return the status unchanged; adding the replacement anyway would bring in a person on behalf of somebody who had nothing to hand over.

I make the two questions methods and not properties on purpose. `Operators` carries a mapping attribute marking it as field 0 of the record, and the type is marked serializable. Anything that reflects over public properties, a serializer for instance, would probably pick up an additional one and start writing it out. Methods avoid that risk, and no instance field is added, so the stored shape stays a single set. The `CompareTo` and `Equals` members around the new code are left as they are, and the text still goes through the same "%+A" format.

One gap remains that I leave alone. Because this is a struct, its default value skips the constructor and has a null set, and the new members fail on it with a null reference. Inventing a meaning for that value would only hide a mistake made elsewhere. Likewise, assigning to a status that was built from an empty set simply yields one with a single operator, so the type summary words the guarantee as holding for values that start out non-empty.

Tests should pin down the boundaries: unassigning the last operator gives None, unassigning one of two gives Some with the other, and unassigning a stranger gives a status equal to the starting one. `IsOnly` should be false for {7, 9} asked about 7, and false for {7} asked about 9. For `Transfer`, the cases worth having are a sole operator, the same operator on both sides, a replacement who is already assigned, and a stranger handing over. An assertion that the starting status still holds its own operators afterwards completes the set.

@@ -3,7 +3,9 @@
  * ordering all delegated to the F# core library's generic helpers on that one field. The F# set
  * compares and hashes by its elements, so two status values built from the same operators are
  * equal whatever order they were added in. The parameterless overloads pass the library's default
- * comparers, except Equals, which uses equivalence-relation equality.
+ * comparers, except Equals, which uses equivalence-relation equality. Questions about who is
+ * assigned, and changes to it, go through the set's own operations and never alter the value they
+ * are called on; taking the last operator away leaves no status to hand back.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 namespace GarteNex.S.MessagingSession;
 
 /// <summary>
-/// Payload of the Assigned case: the operators on the conversation, never empty.
+/// Payload of the Assigned case: the operators on the conversation, never empty. The members that
+/// change who is assigned keep it so for every value that is not empty to begin with.
 /// </summary>
 [Serializable]
 [Struct]
@@ -25,6 +28,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpSet<T0> operators;
 
+    /// <summary>
+    /// Takes the set as it is. An empty set is not refused here, so a caller whose set may be
+    /// empty has to choose another status itself.
+    /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AssignedSessionOperatorsStatus<>))]
     public AssignedSessionOperatorsStatus(FSharpSet<T0> operators)
     {
@@ -38,10 +45,46 @@
     }
 
     /// <summary>
+    /// Whether the given operator is on the conversation.
+    /// </summary>
+    public bool Contains(T0 @operator) => operators.Contains(@operator);
+
+    /// <summary>
+    /// Whether the given operator is on the conversation and nobody else is, so that unassigning
+    /// them would leave it without operators.
+    /// </summary>
+    public bool IsOnly(T0 @operator) => operators.Count == 1 && operators.Contains(@operator);
+
+    /// <summary>
     /// Prints through the F# "%+A" structured format, which lists the set's elements.
     /// </summary>
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<AssignedSessionOperatorsStatus<T0>, string>, Unit, string, string, AssignedSessionOperatorsStatus<T0>>("%+A")).Invoke(this);
+
+    /// <summary>
+    /// The status with the operator added; equal to this one when they are already assigned.
+    /// </summary>
+    public AssignedSessionOperatorsStatus<T0> Assign(T0 @operator) =>
+        new AssignedSessionOperatorsStatus<T0>(operators.Add(@operator));
+
+    /// <summary>
+    /// The status with the operator taken away, or None when nobody else is assigned. Taking away
+    /// somebody who is not assigned gives an equal status.
+    /// </summary>
+    public FSharpOption<AssignedSessionOperatorsStatus<T0>> Unassign(T0 @operator) =>
+        FromRemaining(operators.Remove(@operator));
+
+    /// <summary>
+    /// The status with one operator's place handed to another. Nothing changes when the current
+    /// operator is not assigned, as they have no place to hand over.
+    /// </summary>
+    public AssignedSessionOperatorsStatus<T0> Transfer(T0 current, T0 replacement)
+    {
+        if (!operators.Contains(current))
+            return this;
+        // Removing comes first, so that a transfer to the same operator keeps them assigned.
+        return new AssignedSessionOperatorsStatus<T0>(operators.Remove(current).Add(replacement));
+    }
 
     public int CompareTo(AssignedSessionOperatorsStatus<T0> obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
@@ -89,4 +132,13 @@
     /// Returns false, without throwing, for null or for any other type.
     /// </summary>
     public override bool Equals(object obj) => obj is AssignedSessionOperatorsStatus<T0> other && Equals(other);
+
+    /// <summary>
+    /// Wraps the operators left after a removal. An empty set gives None, and the caller then
+    /// picks the status that fits a conversation nobody is on.
+    /// </summary>
+    private static FSharpOption<AssignedSessionOperatorsStatus<T0>> FromRemaining(FSharpSet<T0> remaining) =>
+        remaining.IsEmpty
+            ? FSharpOption<AssignedSessionOperatorsStatus<T0>>.None
+            : FSharpOption<AssignedSessionOperatorsStatus<T0>>.Some(new AssignedSessionOperatorsStatus<T0>(remaining));
 }
